Searching barrios by description does not take the typed text literally. A search containing %, _ or [ is read as a pattern, so "_" returns practically every row and "50%" returns anything with "50". The list, the count and the paged results should all match exactly the characters typed, still ignoring case and accents. Typing % as a deliberate wildcard stops working; an empty search still returns everything.

The three query methods that take searchText each put it between two percent signs and use the result as the right side of a like. Converter.fixString is applied first, and it probably only makes the text safe to sit inside a quoted literal. Nothing in these lines deals with the characters that like itself interprets, and there is no escape clause. Whatever the user types is therefore part of the pattern language, although the intent is a plain contains match.

Two inputs show the effect. With "_" the pattern is '%_%', which accepts any DESCRIPCION of at least one character, so the filter filters almost nothing. With "50%" it is '%50%%', which also accepts "Km 50 Norte". Once the special characters are prefixed with ! and the clause ends in escape '!', the patterns become '%!_%' and '%50!%%', so a row needs a real underscore, or a real "50%". An ordinary search such as "penon" still produces '%penon%' and finds "Peñón" as before.

The where clause is repeated in readByDesc, countByFilter and readByFilterAndPagination, and the count has to agree with the rows being paged. Correcting only one of them would make the total and the pages disagree, so I want a single private method that returns the clause, with all three appending its result. It returns an empty string when searchText is empty, so no where is added. PromotoraController calls readByDesc with string.Empty and 0, and that call must keep reading the whole table. Public signatures stay as they are.

I prefer an escape clause to replacing like with a substring function, because it leaves the translate and upper comparison alone and those functions differ between databases. I choose ! because neither upper nor the accent mapping alters it. A ! typed by the user has to be doubled before the other replacements, otherwise their own prefixes would be doubled too; "100!" gives '%100!!%'. I escape before calling Converter.fixString so that quoting remains the last step on the text; that it leaves ! and the pattern characters alone is probable, but should be checked. The bracket matters because SQL Server, probably the database here, reads [ as the start of a character set. Some other databases reject an escape character in front of anything but %, _ or itself, so the target is worth confirming.

The visible difference is that someone who types % on purpose to join two fragments no longer gets a wildcard. I accept that, since the match is described as a contains match and the callers most likely pass on what was typed in a search box. A test should store descriptions with and without a literal %, _, [ and !, search for each character, and check that only the literal matches come back and that countByFilter equals the number of rows across the pages. It should also keep the accent case and the empty search.

@@ -22,13 +22,7 @@
         public void readByDesc(String searchText, int rows)
         {
             String selectStatement = "select * from net08combobarrios";
-            if (searchText.Length > 0)
-            {
-                // Contains match that ignores case and accents: both DESCRIPCION and the %text%
-                // pattern are uppercased and Á, É, Í, Ó, Ú, Ü, Ñ mapped to A, E, I, O, U, U, N, so
-                // searching "penon" finds "Peñón".
-                selectStatement += " where translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            selectStatement += getDescripcionFilter(searchText);
             if (rows > 0)
             {
                 selectStatement = DBFormatter.selectTopRows(selectStatement, rows);
@@ -39,10 +33,7 @@
         public int countByFilter(String searchText)
         {
             String selectStatement = "select count(*) as cantidad from net08combobarrios";
-            if (searchText.Length > 0)
-            {
-                selectStatement += " where translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            selectStatement += getDescripcionFilter(searchText);
             // The count is read from the cantidad alias; its filter is the same as
             // readByFilterAndPagination's, so the total matches the rows being paged.
             return readInt(selectStatement, "cantidad");
@@ -51,13 +42,25 @@
         public void readByFilterAndPagination(String searchText, int begin, int end)
         {
             String selectStatement = "select * from net08combobarrios";
-            if (searchText.Length > 0)
-            {
-                selectStatement += " where translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            selectStatement += getDescripcionFilter(searchText);
             // An empty searchText pages over the whole table; begin and end go unchanged to
             // readPagination.
             readPagination(selectStatement, begin, end);
+        }
+
+        private static String getDescripcionFilter(String searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return String.Empty;
+            }
+            // The text is matched literally: %, _ and [ have a meaning of their own in a like
+            // pattern, so each is prefixed with the escape character !, which is doubled first.
+            String literalText = searchText.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            // Contains match that ignores case and accents: both DESCRIPCION and the %text%
+            // pattern are uppercased and Á, É, Í, Ó, Ú, Ü, Ñ mapped to A, E, I, O, U, U, N, so
+            // searching "penon" finds "Peñón".
+            return " where translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(literalText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') escape '!'";
         }
 
         internal override void load(NotNullDataReader reader)
